In the Agregados form, the extras box (txt3) is meant to hold a list like "1 nombre, 1 otro", and the sale screens break that list apart. Today a missing quantity, a missing name or a stray comma draws no comment, and an extras button with a blank caption silently adds "1 " with no name. The operator should see, while still in the form, which extra is wrong and why. A button with no caption should say so and leave the list alone. Aceptar must keep working, and the text that callers read must not be altered.

The format of txt3 is a convention that lives only in a comment: each extras button contributes "1 " plus its caption, and entries are joined with ", ". Extra_Click builds exactly that, but it trusts both of its inputs. It takes the caption as it comes, and it glues the new entry onto whatever txt3 already holds. Neither step considers that the result may no longer be a list of quantities and names.

That matters because of who reads it. The sale screens hand txt3.Text straight to SeparaExtras, in some of them after only checking that it is not the empty string. I take it that SeparaExtras expects a quantity followed by a name in every entry, since that is what the buttons produce; its behaviour on anything else still has to be checked. Whatever it does, by then the form has done its work and the operator has lost the best moment to correct the text. The form knows the format, so the explanation belongs here.

A concrete case: txt3 contains "queso" and the operator presses a button captioned EXTRA 1. Under the present lines the box becomes "queso, 1 EXTRA 1" and nothing is said. Under the new lines the box holds the same text, but an error icon on txt3 carries the message: El extra 1 ("queso") debe empezar con una cantidad de 1 o más, por ejemplo "1 nombre". The position and the quoted piece are there because a long list is hard to scan, and a plain "invalid format" would leave the operator hunting.

The second case is the blank caption. The btnextras buttons are public, so their captions are probably set from outside, and one without a product could end up empty. With "1 EXTRA 1" in the box, pressing such a button now yields "1 EXTRA 1, 1 ", an extra nobody can identify. I want the list to stay at "1 EXTRA 1" and a message box to say that the button has no extra assigned. A dialog suits this better than the icon, because the press leaves txt3 unchanged, so the icon would have nothing to report about the text.

I considered disabling Aceptar while the list is malformed and decided against it. The opener attaches its own handler to that button and reads the texts, and some operators may rely on typing something looser, such as "1/2 queso", which a whole-number check rejects. Stopping a sale over that would be a change of behaviour nobody asked for. A notice gives the information and leaves the decision with the person at the screen. For the same reason I neither trim nor rewrite txt3: what the caller reads is what the operator sees.

On timing, checking when the box loses focus is tempting because it avoids warnings halfway through typing. The trouble is that pressing Aceptar is itself what takes focus away, and the opener's handler probably closes the form right after, so the warning would appear too late to be read. Checking on every TextChanged also covers text added by the buttons. The cost is that typing "1" on the way to "1 queso" shows the icon briefly; switching off blinking keeps that tolerable.

The check itself returns the message for the first bad entry, or an empty string when all is well, which is also the value that clears an ErrorProvider. An empty box is valid, since having no extras is normal. Otherwise each piece between commas is trimmed and must start with a whole number of at least 1, followed by a space and a name. So "2 queso" passes, "0 queso" and "2queso" get the quantity message, and "2" alone gets the missing-name message. With "1 EXTRA 1," in the box, pressing EXTRA 2 gives "1 EXTRA 1,, 1 EXTRA 2", and the second entry is reported as empty. A box with only spaces is reported as well, because callers that compare against the empty string would still process it.

ErrorProvider comes from Windows Forms, which the form already uses, and it does not join the Controls collection, so code that walks the form's controls finds no newcomer. It is a component in its own right, so I release it when the form is disposed. CamAgregados inherits from this form and will show the notice too; whether its layout leaves room for the icon beside txt3 is worth a look.

A test should pin the messages through a public check that takes a string, in the same manner as ConvierteBarraBaja: the empty string, a correct two-entry list, and one input for each of the three faults, including a fault in the second position. It should also confirm that pressing a captioned button still produces "1 nombre, 1 otro" exactly. The blank button opens a modal dialog, so I would check that one by hand.

@@ -8,6 +8,8 @@
     /// Agregados de una línea de la venta: presas (txt1), sodas o sabores (txt2), extras (txt3) y
     /// una nota libre (algomas). Quien la abre enlaza su manejador a Aceptar y lee los textos.
     /// txt1global y txt2global guardan los mismos textos con los espacios cambiados por "_".
+    /// Si txt3 no es una lista "1 nombre, 1 otro", un ícono a su lado dice qué extra está mal;
+    /// es solo un aviso: Aceptar sigue activo y el texto no se toca.
     /// </summary>
     public class Agregados : Form
     {
@@ -17,6 +19,7 @@
         public string txt1global = "", txt2global = "";
         public string CodigoProducto = "";
         public int CantidadProductoPresa, CantidadProductoSoda, auxCantidadProductoPresa, auxCantidadProductoSoda;
+        private ErrorProvider errores;
 
         public Agregados()
         {
@@ -40,6 +43,10 @@
             n2.Size = new Size(40, 22);
             n2.ReadOnly = true;
             Controls.Add(n2);
+            errores = new ErrorProvider(this);
+            errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txt3.TextChanged += Txt3_TextChanged;
+            Disposed += delegate { errores.Dispose(); };
             Button[] extras = new Button[8];
             for (int i = 0; i < extras.Length; i++)
             {
@@ -67,11 +74,27 @@
 
         /// <summary>
         /// Cada botón de extras suma un extra con su nombre a txt3 ("1 nombre, 1 otro").
+        /// Un botón sin nombre no suma nada y lo avisa.
         /// </summary>
         private void Extra_Click(object sender, EventArgs e)
         {
-            string extra = "1 " + ((Button)sender).Text;
+            string nombre = ((Button)sender).Text;
+            if (nombre.Trim() == "")
+            {
+                MessageBox.Show(this, "Este botón no tiene ningún extra asignado. No se agregó nada.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string extra = "1 " + nombre;
             txt3.Text = txt3.Text == "" ? extra : txt3.Text + ", " + extra;
+        }
+
+        /// <summary>
+        /// Muestra junto a txt3 qué extra está mal, o quita el aviso si la lista es correcta.
+        /// </summary>
+        private void Txt3_TextChanged(object sender, EventArgs e)
+        {
+            errores.SetError(txt3, RevisaExtras(txt3.Text));
         }
 
         /// <summary>
@@ -82,5 +105,37 @@
         {
             return (cadena ?? "").Replace("_", " ");
         }
+
+        /// <summary>
+        /// Revisa una lista de extras ("1 nombre, 1 otro"). Devuelve "" si está vacía o si cada
+        /// extra trae una cantidad de 1 o más y un nombre; si no, el mensaje del primero que está mal.
+        /// </summary>
+        public string RevisaExtras(string cadena)
+        {
+            if ((cadena ?? "") == "")
+            {
+                return "";
+            }
+            string[] lista = cadena.Split(',');
+            for (int i = 0; i < lista.Length; i++)
+            {
+                string extra = lista[i].Trim();
+                if (extra == "")
+                {
+                    return "El extra " + (i + 1) + " está vacío: borre la coma o el espacio que sobra.";
+                }
+                string[] partes = extra.Split(new char[] { ' ' }, 2);
+                int cantidad;
+                if (!int.TryParse(partes[0], out cantidad) || cantidad < 1)
+                {
+                    return "El extra " + (i + 1) + " (\"" + extra + "\") debe empezar con una cantidad de 1 o más, por ejemplo \"1 nombre\".";
+                }
+                if (partes.Length < 2)
+                {
+                    return "Al extra " + (i + 1) + " (\"" + extra + "\") le falta el nombre después de la cantidad.";
+                }
+            }
+            return "";
+        }
     }
 }
